Finishing a deck that has no colored cards yet, such as an empty one or one holding only neutral cards, is refused unless colorless and neutral cards alone can fill it. A deck with a single color in the same position is given a second color, so the decks with the most freedom are the ones turned away. Such a deck should be finishable whenever one or two colors from the player's collection supply enough cards, using as few colors as will do and never more than two. Decks that already have a color should behave as they do now.

The decision about which colors a finished deck may use sits in getPossibleCollection. It takes the deck's own non-neutral colors, or an override set, filters the collection by them, and returns either a list big enough to reach the minimum or null. A null result ends up as CanFinishDeck being false, so whatever this method refuses, the player cannot finish.

The present branching has two arms. When currentColors.Count is exactly 1, it first tries that one color, and if the cards fall short it tries that color plus each other color in shuffled order. Every other count goes to the else arm, which filters once by the colors as they stand and gives up if that is not enough. The comment there says it outright: zero colors, or two or more, are never widened.

Lumping two or more colors together makes sense, because such a deck has already used its allowance. Putting zero in the same arm is the mistake. A deck with no colored cards produces an empty set, and the comment above currentColors notes that an empty set lets only colorless or neutral-only cards through. So a deck that has committed to nothing is held to the narrowest pool of all, while a deck that has committed to one color gets a second chance.

Some numbers make this concrete. Suppose MinDeckCount is 50, the deck holds 5 neutral cards, and the usable collection has 20 colorless or neutral cards, 30 mono-Red cards and nothing else. Today the colors are empty, the filter keeps 20, and 5 plus 20 is 25, so the result is null. If the five cards in the deck were Red instead, the same collection would give 5 plus 50, which is 55, and the deck would be finishable.

The rule I want is the one the single-color arm already follows, stated generally: start from the deck's own colors, add as few as possible, and stop at two. For one color that means the color alone, then the color plus one other. For none it means no color, then one, then a pair. For two or more it means only the colors as they are. Written that way, the special arm for a count of one disappears, because it is just one case of the sequence.

So I generate the candidate color sets in order and let getPossibleCollection take the first whose filtered cards are enough. In the example, the empty set gives 25 and fails, and then the single colors are tried in shuffled order. Any color other than Red still gives 25, Red gives 55, and the deck is finished in Red. If the collection instead has 15 Red and 15 Blue cards besides the 20 colorless ones, each of those alone gives 40, and only the pair of Red and Blue reaches 55.

A smaller alternative is to add a third arm for a count of zero, with its own loops over single colors and pairs. That would work, but it would repeat the shuffle, the filter and the size check already written for the single-color case, and the two copies could drift apart. Another option is to pick the pair with the most cards. That would always hand the same player the same colors, whereas the present code deliberately shuffles its candidates so the widening color varies, and I want to keep that.

The order matters for more than economy. Trying the empty set first means a deck that can be completed today from colorless and neutral cards still is, with the same pool. Trying single colors before pairs matches how a one-color deck stays in its color when that color is sufficient. A pair always admits at least what either of its colors admits alone, so going straight to pairs would find an answer just as often, but it would bring in a second color with no need.

For decks with one color the results do not move. The first candidate is the deck's own set, and the later ones add each remaining color in shuffled order, with neutral and the deck's color taken out, as before. The generator is an iterator, so the shuffle still runs only once the first candidate has failed, and the search still stops at the first color that works. At two colors or more it yields just the original set.

GetPossibleDeckColors also goes through getPossibleCollection, passing an override with two colors. It must report whether that exact pair works, so the override must never be widened. With two colors already in the set the sequence has a single member, and the answer for each pair is the same as today. It also clears and reuses its set between pairs. That is safe here, because the first candidate is the caller's own set and it is filtered into a new list before the set is cleared. Its comment speaks of a multi-color branch, which no longer exists, so that wording has to follow.

The pair loop runs over the shuffled list of other colors with the inner index starting one past the outer. Each unordered pair therefore appears once and no color is paired with itself. Because the list is shuffled first, the earliest pairs are random ones, so two equally good pairs get an even chance. The cost in the worst case is one filter pass for the empty set, one per color and one per pair, which is small for a handful of colors and happens once per finisher.

The limit of two deserves a name, since the generator uses it to decide when to stop. I put it beside the other targets as a constant. The summaries of CanFinishDeck and getPossibleCollection, and the file header, should also say that colors can be added, because that is now a general rule rather than a quirk of one arm.

Callers do see a difference, and it is the intended one. Both the prompt command and FinishDeck check CanFinishDeck before going on, and FinishDeck then adds whatever GetCards returns. For a deck without colored cards they now get true in cases where they got false, followed by cards in one or two colors. Decks whose collection still falls short with every pair keep getting false, since FirstOrDefault returns null when no candidate passes.

A test should pin the zero-color cases first: an empty deck with a collection that suffices in one color, one that suffices only as a pair, and one that fails with every pair. Because of the shuffle, it should assert on the set of colors in the finished deck, not on particular cards. Next to those I would check that a neutral-only deck with enough colorless cards gains no color, that a one-color deck keeps its color when that is enough, that a two-color deck short of cards is still refused, and that GetPossibleDeckColors reports only pairs that suffice by themselves.

@@ -2,7 +2,8 @@
  * Completes a partly built deck from the player's collection by picking one card at a time until
  * the deck reaches the minimum size. The constructor flattens the deck and collection stacks into
  * one list entry per card copy, with each card capped at its instance limit. It then trims that
- * list to cards fitting the deck's colors and shuffles it. GetCards draws from copies of those
+ * list to cards fitting the deck's colors and shuffles it. When those colors leave too few cards,
+ * colors are added first, up to a two-color deck. GetCards draws from copies of those
  * lists, choosing each card through a fixed chain of category pickers. The static
  * GetPossibleDeckColors runs the same filtering from an empty deck to report which two-color pairs
  * could yield a full deck.
@@ -57,6 +58,11 @@
     /// </summary>
     private const int TARGET_NON_UNIT = 14;
     /// <summary>
+    /// Colors are added to a deck only while it has fewer non-neutral colors than this. A deck the
+    /// player already built with more colors keeps all of them.
+    /// </summary>
+    private const int MAX_DECK_COLORS = 2;
+    /// <summary>
     /// Turns on Debug.LogFormat tracing of every picker decision.
     /// </summary>
     private static bool debugOn = false;
@@ -135,9 +141,9 @@
                 deckColors.Add(colorA);
                 deckColors.Add(colorB);
 
-                // With two colors in the override set, getPossibleCollection takes its multi-color
-                // branch and returns null if the filtered cards plus the empty deck fall short of
-                // MinDeckCount.
+                // With two colors in the override set there is no room for another color, so
+                // getPossibleCollection tests exactly this pair and returns null if the filtered
+                // cards plus the empty deck fall short of MinDeckCount.
                 var possibleCollection = getPossibleCollection(collection, currentDeckReadOnly, constraints, deckColors);
                 if (possibleCollection != null && possibleCollection.Count > 0)
                 {
@@ -155,7 +161,8 @@
 
     /// <summary>
     /// True when the constructor found a color choice with enough cards; GetCards throws when this
-    /// is false.
+    /// is false. For a deck without colored cards, any one or two colors that supply enough cards
+    /// make this true.
     /// </summary>
     public bool CanFinishDeck
     {
@@ -312,7 +319,8 @@
 
     /// <summary>
     /// Returns the cards still allowed after instance limits and color filtering, or null if no
-    /// color choice gives enough cards.
+    /// color choice gives enough cards. The color choices are the starting colors themselves and,
+    /// while there are fewer than MAX_DECK_COLORS of them, those colors with others added.
     /// </summary>
     private static List<ArchetypeComponent> getPossibleCollection(
         ReadOnlyCollection<ArchetypeComponent> collection,
@@ -337,50 +345,18 @@
             .ToList()
         ;
 
-        // Without an override, the colors come from the deck's current non-neutral colors. An
-        // empty deck gives an empty set, which lets only colorless or neutral-only cards through.
+        // Without an override, the colors come from the deck's current non-neutral colors. A deck
+        // with no colored cards gives an empty set, which lets only colorless or neutral-only cards
+        // through until getColorChoices adds colors to it.
         var currentColors = deckColorsOverride ?? getDeckColors(currentDeck);
 
-        List<ArchetypeComponent> retval;
-
-        // A single-color deck may be widened to a second color when its one color lacks enough
-        // cards.
-        if (currentColors.Count == 1)
-        {
-            var collectionFilteredBySingleColor = filterCollectionByColors(currentCollection, currentColors);
-            if (canCompleteWithFilteredCollection(collectionFilteredBySingleColor, currentDeck, constraints))
-            {
-                retval = collectionFilteredBySingleColor;
-            }
-            else
-            {
-                // Candidate second colors are every Colors value except Neutral and the deck's
-                // color, in shuffled order so the widening color varies.
-                var otherColors = new List<Colors>(EnumUtil.Values<Colors>());
-                otherColors.Remove(Colors.Neutral);
-                otherColors.Remove(currentColors.First());
-                otherColors.Shuffle();
-
-                // Select is lazy, so FirstOrDefault stops at the first color whose filtered
-                // collection is large enough. If none qualifies, the result is null.
-                retval = otherColors
-                    .Select(color => filterCollectionByColors(currentCollection, new HashSet<Colors>(currentColors.Concat(new[] { color }), ColorComparer.Default)))
-                    .Where(filteredCollection => canCompleteWithFilteredCollection(filteredCollection, currentDeck, constraints))
-                    .FirstOrDefault();
-            }
-        }
-        else
-        {
-            // Zero colors or two or more colors are never widened: the deck's colors are used as
-            // they are, or the result is null.
-            retval = filterCollectionByColors(currentCollection, currentColors);
-            if (!canCompleteWithFilteredCollection(retval, currentDeck, constraints))
-            {
-                retval = null;
-            }
-        }
-
-        return retval;
+        // The choices and Select are lazy, so FirstOrDefault stops at the first choice whose
+        // filtered collection is large enough. Choices with fewer added colors come first. If none
+        // qualifies, the result is null.
+        return getColorChoices(currentColors)
+            .Select(colors => filterCollectionByColors(currentCollection, colors))
+            .Where(filteredCollection => canCompleteWithFilteredCollection(filteredCollection, currentDeck, constraints))
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -405,6 +381,48 @@
         }
 
         return retval;
+    }
+
+    /// <summary>
+    /// Lazily lists the color sets a deck with the given colors may be finished in, fewest added
+    /// colors first: the colors as they are, then with one color added, then with two. No set
+    /// grows past MAX_DECK_COLORS, so a deck with two or more colors only gets its own set.
+    /// </summary>
+    private static IEnumerable<HashSet<Colors>> getColorChoices(HashSet<Colors> deckColors)
+    {
+        yield return deckColors;
+
+        if (deckColors.Count + 1 > MAX_DECK_COLORS)
+        {
+            yield break;
+        }
+
+        // Candidate colors are every Colors value except Neutral and the deck's own colors, in
+        // shuffled order so the added colors vary.
+        var otherColors = new List<Colors>(EnumUtil.Values<Colors>());
+        otherColors.Remove(Colors.Neutral);
+        otherColors.RemoveAll(color => deckColors.Contains(color));
+        otherColors.Shuffle();
+
+        foreach (var otherColor in otherColors)
+        {
+            yield return new HashSet<Colors>(deckColors.Concat(new[] { otherColor }), ColorComparer.Default);
+        }
+
+        // Only a deck without any color has room for two more.
+        if (deckColors.Count + 2 > MAX_DECK_COLORS)
+        {
+            yield break;
+        }
+
+        // The inner loop starts at i + 1, so each unordered pair is offered once.
+        for (var i = 0; i < otherColors.Count; ++i)
+        {
+            for (var j = i + 1; j < otherColors.Count; ++j)
+            {
+                yield return new HashSet<Colors>(deckColors.Concat(new[] { otherColors[i], otherColors[j] }), ColorComparer.Default);
+            }
+        }
     }
 
     /// <summary>
